ParameterRadioButtonsControl accepts any value for its size constraints and keeps it exactly as given. A maximum width can be set below its minimum, a minimum width can be negative, NaN or infinite, and the column count can be 0 or negative. The template then receives contradictory or invalid numbers. These values should stay consistent no matter how they are set, from XAML, a binding or code. Each maximum must never read below its matching minimum, and minimums must be usable widths. The column count must be at least one. A value set earlier should take effect again once the limit that blocked it moves.

Today the control registers every layout property with a bare default and nothing else. RadioButtonsMinWidth, LabelMinWidth and UnitLabelMinWidth are doubles with defaults of 160, 0 and 0. Their maximum counterparts default to double.MaxValue. RadioButtonsColumns is an int defaulting to 1, and its comment says openly that the value is stored as given. Only RadioButtonCustomStyle has a callback, and that callback deals with the style flag, not with layout. So assigning RadioButtonsMaxWidth = 100 while the minimum is still the default 160 is accepted silently. Reading the property back gives 100, and the template gets a minimum above the maximum.

The minimums are worse than contradictory. The template probably passes them to MinWidth on its parts. A FrameworkElement only accepts a MinWidth that is finite and 0 or more, so a negative or NaN value from this control turns into a failed or rejected value further down, far from where it was set. The column count has the same kind of problem. A template that lays items out in columns can do nothing sensible with 0 or −3 columns, and the code still has to check how that template reacts.

The file's own comments point to where the fix belongs. The comment on the CLR wrappers says the XAML parser and bindings call SetValue and GetValue directly and skip the wrappers. Clamping in the setters would therefore catch only code that assigns through the property, and markup would slip past it. The rules have to sit in the dependency property metadata, and the property system offers CoerceValueCallback for exactly that.

I also considered a ValidateValueCallback, which would make SetValue throw on bad input. That is stricter than callers expect today, because every double and every int is accepted now, and a binding that briefly produces NaN would start raising exceptions. Coercion keeps every assignment working and only changes the effective value that is read back. It also keeps the assigned value as the base value, which matters for the minimum and maximum pairs.

For the pairs I use the usual WPF pattern. Each minimum gets a coerce callback and a changed callback. The coerce callback turns NaN, infinity and negative numbers into 0. The changed callback calls CoerceValue on the matching maximum. Each maximum gets a coerce callback that reads the effective minimum through GetValue and returns whichever of the two is larger. The alternative is to write the clamped value back into the maximum with SetValue, which would destroy what the caller asked for. With coercion, if a caller sets the maximum to 100, raises the minimum to 160 and later lowers it to 80, the maximum reads 160 in between and 100 again at the end. The base value of 100 was never lost.

One shared CoerceMinWidth serves all three minimums, because the rule is identical. The shared CoerceMaxWidth takes the minimum property as a parameter, and three small wrappers bind it to RadioButtonsMinWidthProperty, LabelMinWidthProperty and UnitLabelMinWidthProperty. The wrappers are needed because a CoerceValueCallback has a fixed signature with no room for the partner property. The three min-changed callbacks stay separate for the same reason.

Inside CoerceMaxWidth, NaN is the one input that would break the comparison. NaN compared with anything is false, so maxWidth < minWidth would let NaN through. I map NaN to double.MaxValue, which is the same "no limit" value the defaults already use, and return before the comparison. Positive infinity is a legal MaxWidth in WPF and is larger than any minimum, so it passes through unchanged. A negative maximum needs no separate branch. After coercion the minimum is never below 0, so a negative maximum is always below it and is raised to it.

RadioButtonsColumns gets a coerce callback that returns 1 for anything below 1 and the value itself otherwise. I chose 1 rather than rejecting the value because 1 is the registered default and the smallest count that still shows every radio button. The comment that says the value is stored as given becomes false, so I rewrite it to say that counts below 1 read back as 1 and that the spread over columns is still up to the template. The wrapper comment on RadioButtonsColumns gets the same remark. The general wrapper comment gets one sentence saying the rules live in the metadata for the reason it already gives. The header comment at the top also claims that only one property has behaviour, which will no longer be true. It gets a short description of the new rules, and its statements about the style flag stay word for word.

Defaults need no special handling. Coercion does not run on a default value until something triggers it, and every default already satisfies the rules: 160 ≤ double.MaxValue, 0 ≤ double.MaxValue, 1 ≥ 1. When a min-changed callback calls CoerceValue on a maximum that was never set, the default double.MaxValue goes through CoerceMaxWidth and comes back unchanged. ClearValue on a minimum restores its default. The effective value changes, the changed callback fires and the maximum is re-coerced, so clearing a raised minimum also frees the maximum again.

Here is a concrete run with the radio button pair. Today, setting RadioButtonsMaxWidth = 100 on a fresh control makes the getter return 100 while RadioButtonsMinWidth returns 160. Under the new metadata the maximum returns 160 and the minimum 160. If RadioButtonsMinWidth is then set to −5, today the getter returns −5. Now it returns 0. Because the effective minimum changed from 160 to 0, the changed callback re-coerces the maximum, and the maximum returns 100, its base value. For columns, setting RadioButtonsColumns = 0 returns 0 today and 1 afterwards, and setting 3 returns 3 in both cases.

Some behaviour stays the same. The property names, types and defaults are unchanged, so bindings and XAML keep resolving them. No assignment that works today throws. Values that already obey the rules read back exactly as before. The RadioButtonCustomStyle callback and the SetRadioButtonCustomStyle flag are not touched. Its oddity of never resetting is a separate matter. The other margins, heights and the status image size keep their plain metadata, because they carry no paired constraint and NaN is a meaningful "auto" for the heights.

Only a change of effective value raises the changed callback. Setting the minimum from −5 to −10 coerces both to 0, so no change is reported and the maximum is not re-coerced. That is correct, because the maximum was already coerced against 0. Raising the maximum while the minimum stays put runs only its own coercion, which is all that is needed.

A test should pin down these behaviours. A maximum set below the default minimum reads back as the minimum, and lowering the minimum afterwards restores the original maximum. NaN, negative infinity and negative minimums read back as 0. A NaN maximum reads back as double.MaxValue, and a positive-infinity maximum is kept. Column counts of 0 and −1 read back as 1. The same pair behaviour should hold separately for the label and unit label widths, since those pairs are wired through their own callbacks and a wiring slip there is easy to miss.

@@ -1,9 +1,11 @@
 /*
  * A lookless WPF control that holds only dependency properties (widths, heights, margins, a column
  * count, a group name and a radio button style) for its default template to read. The template is
- * found through the default style key set in the static constructor. One property has behaviour:
- * assigning RadioButtonCustomStyle a new value runs a changed callback that sets the
- * SetRadioButtonCustomStyle flag to true. Nothing in this class ever sets that flag back to false.
+ * found through the default style key set in the static constructor. The size constraints are kept
+ * consistent through metadata callbacks: minimum widths are coerced to finite non-negative values,
+ * each maximum width is never read back below its matching minimum, and the column count is never
+ * read back below 1. Assigning RadioButtonCustomStyle a new value runs a changed callback that sets
+ * the SetRadioButtonCustomStyle flag to true. Nothing in this class ever sets that flag back to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,19 +17,22 @@
         /// <summary>
         /// Each registered name string must match its CLR wrapper name, because XAML and bindings
         /// look the property up by that name. The default minimum width is 160 device-independent
-        /// units.
+        /// units. A negative, NaN or infinite minimum is read back as 0, and every change makes the
+        /// maximum width re-evaluate its coercion against the new minimum.
         /// </summary>
         public static readonly DependencyProperty RadioButtonsMinWidthProperty =
             DependencyProperty.Register("RadioButtonsMinWidth", typeof(double), typeof(ParameterRadioButtonsControl),
-                new FrameworkPropertyMetadata(160.0));
+                new FrameworkPropertyMetadata(160.0, RadioButtonsMinWidthChanged, CoerceMinWidth));
 
         /// <summary>
         /// A maximum of double.MaxValue puts no upper limit on width. The same default is used for
-        /// the label and unit label maximums below.
+        /// the label and unit label maximums below. A maximum below the current minimum is read
+        /// back as the minimum, and NaN is read back as double.MaxValue. The value that was set is
+        /// kept as the base value, so it takes effect again once the minimum drops below it.
         /// </summary>
         public static readonly DependencyProperty RadioButtonsMaxWidthProperty =
             DependencyProperty.Register("RadioButtonsMaxWidth", typeof(double), typeof(ParameterRadioButtonsControl),
-                new FrameworkPropertyMetadata(double.MaxValue));
+                new FrameworkPropertyMetadata(double.MaxValue, null, CoerceRadioButtonsMaxWidth));
 
         /// <summary>
         /// NaN is the WPF value for automatic size, so by default the height follows the content.
@@ -36,25 +41,31 @@
             DependencyProperty.Register("RadioButtonsHeight", typeof(double), typeof(ParameterRadioButtonsControl),
                 new FrameworkPropertyMetadata(double.NaN));
 
+        /// <summary>
+        /// Coerced against LabelMinWidth in the same way as the radio buttons maximum.
+        /// </summary>
         public static readonly DependencyProperty LabelMaxWidthProperty =
             DependencyProperty.Register("LabelMaxWidth", typeof(double), typeof(ParameterRadioButtonsControl),
-                new FrameworkPropertyMetadata(double.MaxValue));
+                new FrameworkPropertyMetadata(double.MaxValue, null, CoerceLabelMaxWidth));
 
         /// <summary>
         /// A minimum of 0 lets the label shrink to its content. The unit label minimum below uses
-        /// the same default.
+        /// the same default and the same coercion as the radio buttons minimum.
         /// </summary>
         public static readonly DependencyProperty LabelMinWidthProperty =
             DependencyProperty.Register("LabelMinWidth", typeof(double), typeof(ParameterRadioButtonsControl),
-                new FrameworkPropertyMetadata(0.0));
-
+                new FrameworkPropertyMetadata(0.0, LabelMinWidthChanged, CoerceMinWidth));
+
+        /// <summary>
+        /// Coerced against UnitLabelMinWidth in the same way as the radio buttons maximum.
+        /// </summary>
         public static readonly DependencyProperty UnitLabelMaxWidthProperty =
             DependencyProperty.Register("UnitLabelMaxWidth", typeof(double), typeof(ParameterRadioButtonsControl),
-                new FrameworkPropertyMetadata(double.MaxValue));
+                new FrameworkPropertyMetadata(double.MaxValue, null, CoerceUnitLabelMaxWidth));
 
         public static readonly DependencyProperty UnitLabelMinWidthProperty =
             DependencyProperty.Register("UnitLabelMinWidth", typeof(double), typeof(ParameterRadioButtonsControl),
-                new FrameworkPropertyMetadata(0.0));
+                new FrameworkPropertyMetadata(0.0, UnitLabelMinWidthChanged, CoerceMinWidth));
 
         /// <summary>
         /// Thickness(10) gives a uniform margin of 10 on all four sides.
@@ -92,12 +103,12 @@
                 new FrameworkPropertyMetadata(double.NaN));
 
         /// <summary>
-        /// The column count defaults to 1. The value is stored as given, and how the radio buttons
-        /// are spread over columns is decided by the template.
+        /// The column count defaults to 1. Counts below 1 are read back as 1, and how the radio
+        /// buttons are spread over columns is decided by the template.
         /// </summary>
         public static readonly DependencyProperty RadioButtonsColumnsProperty =
             DependencyProperty.Register("RadioButtonsColumns", typeof(int), typeof(ParameterRadioButtonsControl),
-                new FrameworkPropertyMetadata(1));
+                new FrameworkPropertyMetadata(1, null, CoerceRadioButtonsColumns));
 
         /// <summary>
         /// The default leaves 10 above and 10 to the right of each item and 0 on the other two
@@ -142,7 +153,8 @@
         /// <summary>
         /// The XAML parser and bindings call SetValue and GetValue directly and skip these
         /// wrappers. Any logic added to a getter or setter would therefore not run for those
-        /// callers.
+        /// callers. That is why the width and column rules live in the registration metadata,
+        /// where every caller goes through them.
         /// </summary>
         public double RadioButtonsMinWidth
         {
@@ -224,7 +236,7 @@
 
         /// <summary>
         /// The cast assumes the stored value is an int. The registration fixes that type, so
-        /// SetValue rejects values of any other type.
+        /// SetValue rejects values of any other type. Values below 1 are read back as 1.
         /// </summary>
         public int RadioButtonsColumns
         {
@@ -291,5 +303,89 @@
             // styleA to null also sets it true rather than back to false.
             parameterRadioButtonsControl.SetRadioButtonCustomStyle = true;
         }
+
+        /// <summary>
+        /// Runs after RadioButtonsMinWidth changes. The maximum is coerced against the minimum, so
+        /// it has to be coerced again whenever the minimum moves.
+        /// </summary>
+        private static void RadioButtonsMinWidthChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            dependencyObject.CoerceValue(RadioButtonsMaxWidthProperty);
+        }
+
+        private static void LabelMinWidthChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            dependencyObject.CoerceValue(LabelMaxWidthProperty);
+        }
+
+        private static void UnitLabelMinWidthChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            dependencyObject.CoerceValue(UnitLabelMaxWidthProperty);
+        }
+
+        /// <summary>
+        /// Shared by the three minimum width properties. MinWidth on a FrameworkElement only
+        /// accepts finite values of 0 or more, so anything else is read back as 0.
+        /// </summary>
+        private static object CoerceMinWidth(DependencyObject dependencyObject, object baseValue)
+        {
+            var minWidth = (double) baseValue;
+
+            if (double.IsNaN(minWidth) || double.IsInfinity(minWidth) || minWidth < 0.0)
+            {
+                return 0.0;
+            }
+
+            return minWidth;
+        }
+
+        private static object CoerceRadioButtonsMaxWidth(DependencyObject dependencyObject, object baseValue)
+        {
+            return CoerceMaxWidth(dependencyObject, baseValue, RadioButtonsMinWidthProperty);
+        }
+
+        private static object CoerceLabelMaxWidth(DependencyObject dependencyObject, object baseValue)
+        {
+            return CoerceMaxWidth(dependencyObject, baseValue, LabelMinWidthProperty);
+        }
+
+        private static object CoerceUnitLabelMaxWidth(DependencyObject dependencyObject, object baseValue)
+        {
+            return CoerceMaxWidth(dependencyObject, baseValue, UnitLabelMinWidthProperty);
+        }
+
+        /// <summary>
+        /// NaN means no limit here, matching the double.MaxValue default. Any maximum below the
+        /// effective minimum is raised to that minimum, which also covers negative maximums
+        /// because the minimum is never below 0. Positive infinity is left as it is.
+        /// </summary>
+        private static object CoerceMaxWidth(DependencyObject dependencyObject, object baseValue,
+            DependencyProperty minWidthProperty)
+        {
+            var maxWidth = (double) baseValue;
+
+            if (double.IsNaN(maxWidth))
+            {
+                return double.MaxValue;
+            }
+
+            var minWidth = (double) dependencyObject.GetValue(minWidthProperty);
+
+            return maxWidth < minWidth ? minWidth : maxWidth;
+        }
+
+        /// <summary>
+        /// A template that lays the radio buttons out in columns needs at least one column, so 0
+        /// and negative counts are read back as 1.
+        /// </summary>
+        private static object CoerceRadioButtonsColumns(DependencyObject dependencyObject, object baseValue)
+        {
+            var columns = (int) baseValue;
+
+            return columns < 1 ? 1 : columns;
+        }
     }
 }
